Shield icons must stay with their character's panel and agree with the stacks they stand for. Today, resetting their positions moves nothing when the icon count already matches. When it differs, only the newest shield and frame are replaced, so older ones stay at the old spot and the count stays wrong. Adding a stack after the panel has moved likewise splits the row, and a hit with no icon left fails before the shield can end. After a reset or a new stack, all icons should sit at the current panel position, one pair per stack, and hits should end the shield cleanly.

The method ResetAllStackEffectPosition promises more than it does. It reads the panel position of the state's character, stores it in characterPos, and then only acts if the number of shield icons differs from the currentStack it is given. When the two numbers agree, the new position is recorded and never applied: every icon remains where it was first drawn.

When the numbers differ, the result is hardly better. The method hides the newest shield and frame, drops them, and draws one pair for the given index. One goes and one comes, so the list is as long as before and the mismatch that triggered the work is still there. The other icons are not touched at all. If the list is empty, the index Count - 1 is -1 and the method throws.

Take a state with three icons and a call that passes 2, with the panel where it was. At present the third pair is hidden and a new pair for index 2 is drawn, which leaves three icons, two of them made for the same index. I want the third pair hidden and nothing drawn, leaving the pairs for 1 and 2. Now take two icons, a call that passes 2, and a panel that has moved. At present nothing visible happens. I want both pairs hidden and two fresh pairs drawn at the new position.

The second source of trouble is Execute. When an entry already exists, the activation raises currentStack on the stored state and draws one pair at the position the activating instance has just read. If the panel has moved since the first stack, the first icon stays at the old place and the second appears at the new one. The stored state's own characterPos is not updated when the activating instance is a different object, so it no longer describes where all of its icons are.

The simplest rule that covers all of this is that a state's characterPos is always the place where its present icons were drawn. With that rule, the reset can compare the freshly read position with the stored one. If they are equal, the existing icons are good, surplus pairs go and missing pairs are added. If they differ, every pair goes and the row is drawn again from index 1. Both cases reduce to trimming to some count and then drawing from the next index up to currentStack.

Once the reset works like that, adding a stack is the same operation: raise the count, then ask for the icons to match it. With one icon and an unmoved panel, currentStack becomes 2 and only the pair for index 2 is drawn, just as today. With a moved panel, the old pair is hidden and pairs 1 and 2 are drawn together. That also lets Execute drop its own copy of the choice between the normal and Feat variants in this branch, because the reset already makes the same choice from the state's characterId.

The rule has one trap. Execute assigns characterPos before it looks for an entry. If the instance that holds the entry were executed again, that assignment would overwrite the recorded position first, the comparison would find no movement, and the older icons would stay behind. So the position should be read there only when the instance becomes the new shared state and is about to draw its first pair. An activation at the cap then changes no recorded position either, which is right because it draws nothing.

I considered moving the existing objects by setting their transforms instead of redrawing them. The Create functions take the panel position together with an index, so they probably apply an offset per slot and perhaps some scaling, and repeating that here would put layout knowledge in two places. I also considered redrawing the whole row on every call. That is shorter, but a call that finds nothing to correct would then hide and create objects for no reason, and any appearance effect on the prefabs would probably play again.

Hidden objects are another choice to make. The present lines hide an icon with SetActive(false) and drop the reference, without destroying it. I keep that, since the objects may be reused by whatever creates them, and changing their lifetime is a separate question. Hiding happens only when there is a surplus or the panel has moved, so an unchanged row produces no extra objects.

The hit handling needs the same trimming. It lowers currentStack and then always takes the last icon, whatever the list holds. With two stacks and one icon, the first hit leaves one stack and no icon. The second brings the stack to 0, then indexes -1 and throws before the block that takes off the filter and the stored entry, so the shield keeps reducing damage. Trimming to currentStack instead keeps the one icon on the first hit, hides it on the second, and reaches that block. With too many icons, the last hit clears them all. When icons and stacks agree, one pair goes per hit, as now.

On the calling side, DefendUp fetches the stored state and passes it to the reset with a currentStack value. The signature stays the same. I read that value as the number of stacks held, which its name suggests, but it still has to be checked that it is not meant as a single slot index. The visible difference for that caller is the intended one: afterwards the row has exactly that many pairs.

Tests should pin down the four combinations of moved or unmoved panel with matching or differing count, checking the list lengths, which old objects are inactive, and the position passed to the Create functions. They should include an empty list with a positive count, which now fills the row instead of throwing. A further case should add a stack after a panel move, once from a second instance and once from the stored instance itself. The last should spend two stacks with only one icon present and confirm that the entry is gone.

@@ -97,13 +97,12 @@
 
         public virtual void Execute(Vector3 combinedPosition)
         {
-            // Recomputed on every call because icon positions are derived from the character's
-            // panel position.
-            characterPos = (Vector3)(Singleton<SkillLights>.Instance.GetCharacterPanelLocalPos(character));
             // No entry yet: this instance becomes the shared state, so the filter and damage
             // listener are registered once per character.
             if (!gameContext.ContainsKey(stateKey))
             {
+                // Set only here, since for a stored state it records where its icons were drawn.
+                characterPos = (Vector3)(Singleton<SkillLights>.Instance.GetCharacterPanelLocalPos(character));
                 gameContext.PlayerData.DamageFilters += DamageFilter;
                 gameContext.SetValue(stateKey, this);
                 defendUpState = gameContext.GetValue<DefendUpState>(stateKey, this);
@@ -137,60 +136,57 @@
                 if (defendUpState.currentStack < stack)
                 {
                     defendUpState.currentStack++;
-                    if (gameContext.PlayerData.Featuring != null)
-                    {
-                        if (characterId != gameContext.PlayerData.Featuring.shared.Id)
-                        {
-                            defendUpState.shieldStacks.Add(DefendUp.CreateShieldStack(characterPos, topUIRoot, defendUpState.currentStack));
-                            defendUpState.frames.Add(DefendUp.CreateFrame(characterPos, topUIRoot, defendUpState.currentStack));
-                        }
-                        else
-                        {
-                            defendUpState.shieldStacks.Add(DefendUp.CreateShieldStackFeat(characterPos, topUIRoot, defendUpState.currentStack));
-                            defendUpState.frames.Add(DefendUp.CreateFrameFeat(characterPos, topUIRoot, defendUpState.currentStack));
-                        }
-                    }
-                    else
-                    {
-                        defendUpState.shieldStacks.Add(DefendUp.CreateShieldStack(characterPos, topUIRoot, defendUpState.currentStack));
-                        defendUpState.frames.Add(DefendUp.CreateFrame(characterPos, topUIRoot, defendUpState.currentStack));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes positions. If the icon count differs from currentStack, the newest shield and
-        /// frame are hidden and removed, then a pair built for the given index takes their place.
-        /// The list length therefore stays the same.
-        /// </summary>
-        internal void ResetAllStackEffectPosition(DefendUpState state, int currentStack)
-        {
-            state.characterPos = (Vector3)(Singleton<SkillLights>.Instance.GetCharacterPanelLocalPos(state.character));
-            if (state.shieldStacks.Count != currentStack)
+                    // Draws the added stack, and redraws the older ones with it if the panel has
+                    // moved since.
+                    ResetAllStackEffectPosition(defendUpState, defendUpState.currentStack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides and drops the newest shield and frame until at most count pairs are left.
+        /// </summary>
+        private static void TrimIcons(DefendUpState state, int count)
+        {
+            while (state.shieldStacks.Count > count)
             {
                 state.shieldStacks[state.shieldStacks.Count - 1].SetActive(false);
                 state.shieldStacks.RemoveAt(state.shieldStacks.Count - 1);
                 state.frames[state.frames.Count - 1].SetActive(false);
                 state.frames.RemoveAt(state.frames.Count - 1);
-
+            }
+        }
+
+        /// <summary>
+        /// Makes the icons match currentStack at the character's present panel position. If the
+        /// panel has moved, every pair is hidden and redrawn there; otherwise surplus pairs are
+        /// hidden and only missing ones are drawn.
+        /// </summary>
+        internal void ResetAllStackEffectPosition(DefendUpState state, int currentStack)
+        {
+            var position = (Vector3)(Singleton<SkillLights>.Instance.GetCharacterPanelLocalPos(state.character));
+            // Icons drawn at another position are all dropped, so the loop redraws the whole row.
+            TrimIcons(state, position == state.characterPos ? currentStack : 0);
+            state.characterPos = position;
+            for (var index = state.shieldStacks.Count + 1; index <= currentStack; index++)
+            {
                 if (gameContext.PlayerData.Featuring != null)
                 {
                     if (state.characterId != gameContext.PlayerData.Featuring.shared.Id)
                     {
-                        state.shieldStacks.Add(DefendUp.CreateShieldStack(state.characterPos, state.topUIRoot, currentStack));
-                        state.frames.Add(DefendUp.CreateFrame(state.characterPos, state.topUIRoot, currentStack));
+                        state.shieldStacks.Add(DefendUp.CreateShieldStack(state.characterPos, state.topUIRoot, index));
+                        state.frames.Add(DefendUp.CreateFrame(state.characterPos, state.topUIRoot, index));
                     }
                     else
                     {
-                        state.shieldStacks.Add(DefendUp.CreateShieldStackFeat(state.characterPos, state.topUIRoot, currentStack));
-                        state.frames.Add(DefendUp.CreateFrameFeat(state.characterPos, state.topUIRoot, currentStack));
+                        state.shieldStacks.Add(DefendUp.CreateShieldStackFeat(state.characterPos, state.topUIRoot, index));
+                        state.frames.Add(DefendUp.CreateFrameFeat(state.characterPos, state.topUIRoot, index));
                     }
                 }
                 else
                 {
-                    state.shieldStacks.Add(DefendUp.CreateShieldStack(state.characterPos, state.topUIRoot, currentStack));
-                    state.frames.Add(DefendUp.CreateFrame(state.characterPos, state.topUIRoot, currentStack));
+                    state.shieldStacks.Add(DefendUp.CreateShieldStack(state.characterPos, state.topUIRoot, index));
+                    state.frames.Add(DefendUp.CreateFrame(state.characterPos, state.topUIRoot, index));
                 }
             }
         }
@@ -275,12 +271,9 @@
                         if (defendUpState.currentStack < 0) defendUpState.currentStack = 0;
                         // Announces the spent stack, tagged with the character id.
                         EventManager.instance.QueueEvent(new BaseEvent(Events.Stack_SkillStack_Destroy, characterId));
-                        // The newest shield and frame are hidden and dropped, in step with the
-                        // lower count.
-                        defendUpState.shieldStacks[defendUpState.shieldStacks.Count - 1].SetActive(false);
-                        defendUpState.shieldStacks.RemoveAt(defendUpState.shieldStacks.Count - 1);
-                        defendUpState.frames[defendUpState.frames.Count - 1].SetActive(false);
-                        defendUpState.frames.RemoveAt(defendUpState.frames.Count - 1);
+                        // Shields and frames beyond the lower count are hidden and dropped, newest
+                        // first.
+                        TrimIcons(defendUpState, defendUpState.currentStack);
                         // At zero the shield ends: the filter, the stored entry and the listener
                         // are removed, so the next activation starts again at one stack.
                         if (defendUpState.currentStack <= 0)
